The leaked-texture search decides which names to skip from a fixed set of five name fragments built into its filter, and the listing of sprites per atlas cannot skip any. A caller that knowingly keeps another atlas or sprite loaded sees it reported as a leak every time, which buries the real ones. Let callers name further fragments to leave out, separately for atlases and for sprites. Matching should ignore case, and blank entries should have no effect. An atlas whose sprites are all left out should still be listed, with no sprites. Calls that pass nothing extra must return what they return today.

GetLeakedAtlassesInMatch takes every loaded Texture2D and keeps those that pass one long condition. Five IndexOf tests must each come back as -1, for Hud_2.0, Ability, garage_leak, tutorial and BuffsHUD2.0, and at least one of two more must come back above -1, for spriteatlastexture or splash_. All seven ignore case. The five exclusions amount to a list of textures that are fine to have in memory, but they are literals inside a lambda, so only someone editing this class can extend them.

GetLeakedSpritesByAtlas has even less give. Once a sprite's texture name is a key in the dictionary, the sprite's name is added unconditionally. If an atlas is a genuine leak but a few of its sprites are held on purpose, the listing mixes the two and the reader has to sort them out by hand every time.

The existing caller in the analytics code asks for the leaked textures with no arguments, joins their shortened names and adds up their sizes. It could filter the returned list itself, but then it would need its own copy of the case-insensitive matching, and so would every other caller. The rule about what counts as a leak belongs beside the rules that are already here, so I want the search itself to accept the extra fragments.

I give both methods one optional trailing parameter that defaults to null. The direct call with no arguments still compiles, and so does a call that passes only a texture list. The extra fragments add to the five built-in ones and do not replace them: a caller who wants to silence one more atlas should not have to restate the existing exclusions, or lose them by forgetting to. The type is ICollection<string>, which arrays, lists and hash sets all satisfy. A plain IEnumerable<string> would also admit one-shot sequences, and this collection is walked again for each texture.

With fragments coming from two sources, another run of IndexOf comparisons makes no sense. I move the five exclusions and the two required fragments into two arrays and add one private helper that says whether a name contains any fragment from a collection. The filter then reads as three questions: not ignored by default, not ignored by the caller, and looks like an atlas or splash texture. Because the helper uses the same OrdinalIgnoreCase comparison and the literals carry over unchanged, the default result is the same, in the same order, since FindAll still runs over the same list.

Take a texture named SpriteAtlasTexture-Lobby Group-1024x1024-fmt. Today it contains none of the five exclusions and does contain spriteatlastexture, so it is returned, and nothing a caller passes can prevent that. With the new parameter left out it is still returned. With an array holding lobby it is dropped, because the comparison ignores case. A texture named splash_tutorial is rejected today by the tutorial fragment, and it stays rejected whatever the caller supplies.

For sprites, suppose that atlas is in the input list and two loaded sprites draw from it, icon_close and loading_ring. Today its entry holds both names. If the caller passes loading as a sprite fragment, the entry holds only icon_close. If the caller passes both loading and icon, the entry is an empty list and the key remains, because the keys are filled from the input textures before any sprite is examined. I want that outcome: the atlas is still in memory, and dropping its key would hide that.

Blank fragments need care. IndexOf with an empty string returns 0, so a stray empty entry would match every name and silently empty the whole report, while a null entry would throw. The helper skips both. A null collection means nothing extra to ignore, so the helper returns false for it and neither public method needs a branch of its own.

In the sprite loop I put the new test after the dictionary lookup, in the same condition. Most loaded sprites probably belong to textures outside the input list, and this way their names are never read. I also considered a settable static list of accepted names, but that would let one caller's choice change another caller's results, which is a poor trait in a diagnostic. A parameter keeps the choice local to each call.

Tests should pin down that calls without the new argument return the same textures and sprites as before, that a fragment in different case removes an atlas, that null and empty entries remove nothing, and that an atlas with every sprite ignored keeps its key with an empty list. One more case should show that a caller's own fragments leave the five built-in exclusions in force.

@@ -3,7 +3,8 @@
  * each, shortens atlas names for display and estimates texture memory. GetLeakedAtlassesInMatch
  * feeds its texture list into GetLeakedSpritesByAtlas, and CalcTexSize relies on GetBitsPerPixel
  * for the per-format pixel cost. All results come from Resources.FindObjectsOfTypeAll, so they
- * include every loaded object of that type, whether or not it is in the scene.
+ * include every loaded object of that type, whether or not it is in the scene. Both search methods
+ * accept extra name parts, so a caller can leave out atlases or sprites it keeps loaded on purpose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 {
     public static class Utils
     {
+        // A texture whose name contains one of these is never reported as leaked.
+        private static readonly string[] defaultIgnoredAtlasNameParts =
+        {
+            "Hud_2.0",
+            "Ability",
+            "garage_leak",
+            "tutorial",
+            "BuffsHUD2.0"
+        };
+
+        // Only textures whose name contains one of these are considered at all.
+        private static readonly string[] atlasNameParts =
+        {
+            "spriteatlastexture",
+            "splash_"
+        };
+
         public static string ShrinkAtlasTextureName(Texture2D tex)
         {
             string atlasTextureNamePrefix = "SpriteAtlasTexture-";
@@ -36,25 +54,43 @@
             return name;
         }
 
-        public static List<Texture2D> GetLeakedAtlassesInMatch()
+        // Ignores case. A null collection matches nothing.
+        private static bool ContainsAnyPart(string name, ICollection<string> parts)
+        {
+            if (parts == null)
+                return false;
+
+            foreach (string part in parts)
+            {
+                // An empty part would be found in every name, so blank entries are skipped.
+                if (string.IsNullOrEmpty(part))
+                    continue;
+
+                if (name.IndexOf(part, System.StringComparison.OrdinalIgnoreCase) > -1)
+                    return true;
+            }
+            return false;
+        }
+
+        // extraIgnoredNameParts adds to the default ignored parts, it does not replace them.
+        public static List<Texture2D> GetLeakedAtlassesInMatch(ICollection<string> extraIgnoredNameParts = null)
         {
             List<Texture2D> afterLoadingAtlasses = new List<Texture2D>(Resources.FindObjectsOfTypeAll<Texture2D>());
-            // A texture is kept only if its name contains neither of the five excluded substrings
-            // and does contain "spriteatlastexture" or "splash_". All comparisons ignore case.
+            // A texture is kept only if its name contains no ignored part, default or extra, and
+            // does contain one of atlasNameParts. All comparisons ignore case.
             List<Texture2D> leakedAtlasse =
                 afterLoadingAtlasses.FindAll(
                     tex =>
-                    tex.name.IndexOf("Hud_2.0", System.StringComparison.OrdinalIgnoreCase) == -1 &&
-                    tex.name.IndexOf("Ability", System.StringComparison.OrdinalIgnoreCase) == -1 &&
-                    tex.name.IndexOf("garage_leak", System.StringComparison.OrdinalIgnoreCase) == -1 &&
-                    tex.name.IndexOf("tutorial",   System.StringComparison.OrdinalIgnoreCase) == -1 &&
-                    tex.name.IndexOf("BuffsHUD2.0",System.StringComparison.OrdinalIgnoreCase) == -1 &&
-                    (tex.name.IndexOf("spriteatlastexture", System.StringComparison.OrdinalIgnoreCase) > -1 ||
-                     tex.name.IndexOf("splash_", System.StringComparison.OrdinalIgnoreCase) > -1));
+                    !ContainsAnyPart(tex.name, defaultIgnoredAtlasNameParts) &&
+                    !ContainsAnyPart(tex.name, extraIgnoredNameParts) &&
+                    ContainsAnyPart(tex.name, atlasNameParts));
             return leakedAtlasse;
         }
 
-        public static Dictionary<string, List<string>> GetLeakedSpritesByAtlas(List<Texture2D> leakesAtlasNames)
+        // Sprites whose name contains one of ignoredSpriteNameParts are not listed. Their atlas keeps
+        // its entry even if no other sprite is left in it.
+        public static Dictionary<string, List<string>> GetLeakedSpritesByAtlas(
+            List<Texture2D> leakesAtlasNames, ICollection<string> ignoredSpriteNameParts = null)
         {
 
             // Keys are texture names. Textures that share a name collapse into one entry, and the
@@ -75,7 +111,9 @@
 
                 // Sprites are matched to atlases by texture name only. Sprites on textures outside
                 // the input list are ignored.
-                if (spritesByAtlasName.ContainsKey(sprite.texture.name))
+                // The sprite's own name is checked last, only for sprites on a listed atlas.
+                if (spritesByAtlasName.ContainsKey(sprite.texture.name) &&
+                    !ContainsAnyPart(sprite.name, ignoredSpriteNameParts))
                 {
                     spritesByAtlasName[sprite.texture.name].Add(sprite.name);
                 }
